The AIF MS/MS table spells its variable column names twice: once where the columns are declared and once where the rows are filled. This covers the site ID, missed cleavage, modification count, probability and score diff columns. The one-or-many enzyme decision is repeated as well, and the evidence ID is written twice per row. If one spelling drifts, the fill addresses a column that was never declared. Each of these names, and the enzyme decision, should be defined in one place that both sides use. Column names, order, widths, descriptions and cell values must all stay exactly as they are.

The table has two halves that must agree. CreateColumns declares columns by name, and Fill later addresses cells by the same names. For a fixed heading such as "Raw file" that is a literal on each side, which is easy to search for and compare. For headings that depend on the search settings, each side assembles the string itself, and nothing but discipline keeps the two expressions equal.

Five families of names are built this way. Site ID columns are a modification name plus " site IDs". Count columns are the bare title from Tables.ModificationList. Probability and score diff columns are that title plus " Probabilities" or " Score Diffs". Missed cleavage columns are either plain or carry the enzyme names in parentheses. Every one of these expressions occurs once in the declaring code and once in the filling code.

The present comments already admit the weakness. The summary on CreateColumns warns that a name spelled differently in Fill would leave a column empty or fail on lookup, and the comment in the filling code says that its enzyme branch mirrors the one in CreateColumns. A comment asking two pieces of code to stay equal is a good sign that there should be only one piece. A slip such as a missing space before the parenthesis would compile without complaint and show up only when a table is filled.

The missed cleavage case is the worst of them, because not just the spelling but the decision is duplicated. Both sides test combinedData.AllEnzymes.Length > 1, both loop over the groups, both join enzyme.Array with a comma, and both have an else branch for the plain heading. On the declaring side the two branches even repeat the same width, column type and description.

My approach is a small private static method per name family, used by both halves. For the modification columns these are one-line functions, and the probability and score diff names build on the count column's name, so the title lookup also sits in a single place. For missed cleavages I want a method that returns the whole array of headings, since the number of columns is part of what has to agree.

I considered constants for the suffixes instead. They would fix the spelling of " site IDs" but leave the concatenation and the title lookup on both sides, and they would do nothing for the enzyme branch. Another option is to have CreateColumns hand its names to Fill, but Fill is called separately with only the table, the search results, the protein set and the parameters, so that would change what callers pass. The program calls CreateColumns on its own for the viewer's virtual table, and calls CreateColumns followed by Fill when writing the table, so both entry points need to keep working independently.

The heading array runs parallel to AllEnzymes. With two groups, {X, Y} and {Z}, the present declaring code adds "Missed Cleavages (X,Y)" and then "Missed Cleavages (Z)". The new method returns exactly those two strings in that order, and the declaring loop adds a column for each with width 45 and the same description. With a single group {X}, the present code adds only "Missed Cleavages", and the new method returns an array holding just that string.

Negative counts need care, because the two present branches treat them differently. With several groups, a count below zero is skipped and the cell stays as NewRow left it. With a single group, the count is written without any test. A tidy merged loop that always skips negatives would quietly change the single-group output, so the new condition writes the value when it is not negative or when there is only one heading.

Take a peptide whose counts for {X, Y} and {Z} are 1 and -1. Today "Missed Cleavages (X,Y)" receives 1 and the other cell is left alone. In the new loop the first pass satisfies missedCleavages >= 0 and writes 1. The second fails that test and the length is 2, so nothing is written. If the only group yields -1, today's else branch writes -1 into "Missed Cleavages", and the new loop also writes -1 because the length is 1. Whether -1 belongs in that cell is a separate question that I leave alone here.

An empty enzyme array is a corner that also has to stay put. At present the declaring side falls into its else branch and adds the plain column, while filling a row indexes AllEnzymes[0] and fails. The new method tests for a length of at most one, so it still returns the plain heading, and the filling loop still indexes element 0 for its one heading. Looping directly over AllEnzymes would have dropped the column in that case, which is another reason to let the headings drive the loop.

In the filling code I fetch the headings once before the row loop. They depend only on the enzyme groups, not on the row, whereas today the strings are joined again for every evidence. This is a side benefit rather than the aim. I assume AllEnzymes does not change while a table is being filled, which is almost certainly so for finished search results.

While the site ID lines are open, the second assignment to "Evidence ID" can go too. It stores multiEvidence.Id, the same value that is assigned just before the site ID loop, and nothing between the two touches that cell. One write gives the same row.

I do not touch which modifications are selected. The declaring side loops over selMods and internalVarModInds, and the filling side over allModIndsArray and allVarModIndsArray. Those sets are gathered differently, and unifying them could alter which columns exist or which cells are written. Only the step from an index to a heading becomes shared. The order also stays: all probability columns first, then all score diff columns, then the counts, which is why the two declaring loops over internalVarModInds remain separate. The comments that describe two independent spellings must change with the code, while the fixed names still need a reminder that they are written out on both sides.

A test should pin the full ordered list of column names for one enzyme group and for two, with at least one variable modification, since that list is what readers of the table depend on. It should then fill a row and check the missed cleavage cells for a non-negative and a negative count in both configurations, because the single-heading exception is the one piece of logic that a later cleanup could easily flatten. Checking that the evidence ID, site ID, probability and score diff cells are filled would cover the rest.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Declares every column, in display order, that Fill later writes by name; a name built
-        /// here that Fill spells differently would leave that column empty or fail on lookup.
+        /// Declares every column, in display order, that Fill later writes by name. Names that
+        /// depend on the search settings come from the column-name methods of this class, which
+        /// Fill uses as well; the fixed names are spelled out in both methods and have to match.
         /// </summary>
         public static void CreateColumns(ITable table, CombinedData combinedData) {
             table.Description = "";
@@ -67,10 +68,9 @@
             table.AddColumn("Mod. peptide ID", colWidth, ColumnType.Int, new ColumnDescription("Identifier of the associated modification summary stored in the file " +
                 "'modificationSpecificPeptides.txt'."));
             table.AddColumn("Evidence ID", colWidth, ColumnType.Int, new ColumnDescription("Identifier for analyzed peptide evidence associated with the protein group referenced against the evidences table."));
-            // One site-ID column per internal modification name; Fill builds the same name with "
-            // site IDs" appended.
+            // One site-ID column per internal modification name.
             foreach (string mod in mods) {
-                table.AddColumn(mod + " site IDs", colWidth, ColumnType.StringArray, "");
+                table.AddColumn(GetSiteIdsColumnName(mod), colWidth, ColumnType.StringArray, "");
             }
             colWidth = 120;
             table.AddColumn("Raw file", colWidth, ColumnType.String, new ColumnDescription("Name of the RAW file the spectral data was extracted from, which led to the identification " +
@@ -79,19 +79,9 @@
             table.AddColumn("Sequence", colWidth, ColumnType.StringArray, new ColumnDescription("The identified AA sequence of the peptide."));
             colWidth = 80;
             table.AddColumn("Length", colWidth, ColumnType.Int, new ColumnDescription("The length of the sequence stored in the column \"Sequence\"."));
-            // With more than one enzyme group, each group gets its own missed-cleavage column
-            // whose header lists its enzyme names joined by commas, e.g. a group {X, Y} gives
-            // "Missed Cleavages (X,Y)"; with a single group there is one plain column.
-            if (combinedData.AllEnzymes.Length > 1) {
-                colWidth = 45;
-                EquatableArray<string>[] allEnzymes = combinedData.AllEnzymes;
-                foreach (var enzyme in allEnzymes) {
-                    string enzymesls = StringUtils.Concat(",", enzyme.Array);
-                    table.AddColumn("Missed Cleavages (" + enzymesls + ")", colWidth, ColumnType.Int, new ColumnDescription("Number of missed enzymatic cleavages."));
-                }
-            } else {
-                colWidth = 45;
-                table.AddColumn("Missed Cleavages", colWidth, ColumnType.Int, new ColumnDescription("Number of missed enzymatic cleavages."));
+            colWidth = 45;
+            foreach (string columnName in GetMissedCleavagesColumnNames(combinedData)) {
+                table.AddColumn(columnName, colWidth, ColumnType.Int, new ColumnDescription("Number of missed enzymatic cleavages."));
             }
             colWidth = 120;
             table.AddColumn("Modifications", colWidth, ColumnType.StringArray, new ColumnDescription("Post-translational modifications contained within the sequence. When no modifications exist, this is set " +
@@ -99,18 +89,16 @@
             colWidth = 200;
             table.AddColumn("Modified Sequence", colWidth, ColumnType.StringArray, new ColumnDescription("Sequence representation of the peptide including location(s) of modified AAs.\n" +
                 "Note: This column only set when this MS/MS spectrum has been identified."));
-            // Probability and score-diff columns are titled from Tables.ModificationList by
-            // modification index, matching the titles Fill uses.
+            // All probability columns come first, then all score-diff columns, then the counts.
             foreach (ushort modIndex in internalVarModInds) {
-                table.AddColumn(Tables.ModificationList[modIndex].Title + " Probabilities", colWidth, ColumnType.StringArray, "");
+                table.AddColumn(GetProbabilitiesColumnName(modIndex), colWidth, ColumnType.StringArray, "");
             }
             foreach (ushort modIndex in internalVarModInds) {
-                table.AddColumn(Tables.ModificationList[modIndex].Title + " Score Diffs", colWidth, ColumnType.StringArray, "");
-            }
-            // Count columns carry only the modification title, with no suffix.
+                table.AddColumn(GetScoreDiffsColumnName(modIndex), colWidth, ColumnType.StringArray, "");
+            }
             foreach (ushort modIndex in selMods) {
                 colWidth = 45;
-                table.AddColumn(Tables.ModificationList[modIndex].Title, colWidth, ColumnType.Int, "");
+                table.AddColumn(GetCountColumnName(modIndex), colWidth, ColumnType.Int, "");
             }
             colWidth = 100;
             table.AddColumn("Proteins", colWidth, ColumnType.StringArray, new ColumnDescription(";", "", "The IPI identifiers of the proteins the identified peptide is associated with."));
@@ -176,6 +164,9 @@
             // internalModInds is parallel to internalModNames by position, so index j pairs a
             // site-ID column name with its modification id.
             ushort[] internalModInds = Tables.ToModificationIds(internalModNames);
+
+            // Parallel to combinedData.AllEnzymes by position.
+            string[] missedCleavagesNames = GetMissedCleavagesColumnNames(combinedData);
             for (int i = 0; i < combinedData.AifEvidenceCount; i++) {
                 DataRow2 dataRow = table.NewRow();
 
@@ -197,27 +188,18 @@
                 dataRow["Mod. peptide ID"] = multiEvidence.ModifiedPeptideId;
                 dataRow["Evidence ID"] = multiEvidence.Id;
                 for (int j = 0; j < internalModNames.Length; j++) {
-                    dataRow[internalModNames[j] + " site IDs"] = StringUtils.Concat(";", modifiedPeptide.GetSiteIds(j, internalModInds[j], combinedData));
-                }
-                dataRow["Evidence ID"] = multiEvidence.Id;
+                    dataRow[GetSiteIdsColumnName(internalModNames[j])] = StringUtils.Concat(";", modifiedPeptide.GetSiteIds(j, internalModInds[j], combinedData));
+                }
                 dataRow["Raw file"] = mqpar.GetFileName(multiEvidence.RawFileIndex);
                 dataRow["Sequence"] = peptide.Sequence;
                 dataRow["Length"] = peptide.Sequence.Length;
-                // Mirrors the branch in CreateColumns. A negative missed-cleavage count for an
-                // enzyme group is skipped, leaving that cell as NewRow initialised it.
-                if (combinedData.AllEnzymes.Length > 1) {
-                    EquatableArray<string>[] allEnzymes = combinedData.AllEnzymes;
-                    foreach (var enzyme in allEnzymes) {
-                        string enzymesls = StringUtils.Concat(",", enzyme.Array);
-                        int missedCleavages = peptide.GetMissedCleavages(enzyme);
-                        if (missedCleavages < 0) {
-                            continue;
-                        } else {
-                            dataRow["Missed Cleavages (" + enzymesls + ")"] = missedCleavages;
-                        }
+                // With several enzyme groups a negative count is skipped, leaving that cell as
+                // NewRow initialised it; the single plain column takes the count as it is.
+                for (int j = 0; j < missedCleavagesNames.Length; j++) {
+                    int missedCleavages = peptide.GetMissedCleavages(combinedData.AllEnzymes[j]);
+                    if (missedCleavages >= 0 || missedCleavagesNames.Length == 1) {
+                        dataRow[missedCleavagesNames[j]] = missedCleavages;
                     }
-                } else {
-                    dataRow["Missed Cleavages"] = peptide.GetMissedCleavages(combinedData.AllEnzymes[0]);
                 }
                 dataRow["Modifications"] = modifiedPeptide.Counts.ToString();
                 // The modified sequence comes from the hit's TrueModifications, while the
@@ -227,11 +209,11 @@
                 // Each collected modification gets its occurrence count in this peptide, including
                 // zero.
                 foreach (ushort modInd in allModIndsArray) {
-                    dataRow[Tables.ModificationList[modInd].Title] = modifiedPeptide.Counts.GetModificationCount(modInd);
+                    dataRow[GetCountColumnName(modInd)] = modifiedPeptide.Counts.GetModificationCount(modInd);
                 }
                 foreach (ushort modInd in allVarModIndsArray) {
-                    dataRow[Tables.ModificationList[modInd].Title + " Probabilities"] = TableUtils.GetProbabilitySequence(peptide.Sequence, sh, modInd);
-                    dataRow[Tables.ModificationList[modInd].Title + " Score Diffs"] = TableUtils.GetScoreDiffSequence(peptide.Sequence, sh, modInd);
+                    dataRow[GetProbabilitiesColumnName(modInd)] = TableUtils.GetProbabilitySequence(peptide.Sequence, sh, modInd);
+                    dataRow[GetScoreDiffsColumnName(modInd)] = TableUtils.GetScoreDiffSequence(peptide.Sequence, sh, modInd);
                 }
 
                 dataRow["Proteins"] = StringUtils.Concat(";", peptide.GetProteinIds(combinedData, proteinSet));
@@ -278,5 +260,50 @@
                 table.AddRow(dataRow);
             }
         }
+
+        /// <summary>
+        /// Name of the column holding the site IDs of the given internal modification.
+        /// </summary>
+        private static string GetSiteIdsColumnName(string modification) {
+            return modification + " site IDs";
+        }
+
+        /// <summary>
+        /// Name of the column counting a modification: its title alone, with no suffix.
+        /// </summary>
+        private static string GetCountColumnName(ushort modIndex) {
+            return Tables.ModificationList[modIndex].Title;
+        }
+
+        /// <summary>
+        /// Name of the column holding the localization probabilities of a modification.
+        /// </summary>
+        private static string GetProbabilitiesColumnName(ushort modIndex) {
+            return GetCountColumnName(modIndex) + " Probabilities";
+        }
+
+        /// <summary>
+        /// Name of the column holding the localization score differences of a modification.
+        /// </summary>
+        private static string GetScoreDiffsColumnName(ushort modIndex) {
+            return GetCountColumnName(modIndex) + " Score Diffs";
+        }
+
+        /// <summary>
+        /// Names of the missed-cleavage columns. With more than one enzyme group there is one name
+        /// per group, in the order of AllEnzymes, listing its enzymes joined by commas, e.g. a
+        /// group {X, Y} gives "Missed Cleavages (X,Y)"; otherwise there is one plain name.
+        /// </summary>
+        private static string[] GetMissedCleavagesColumnNames(CombinedData combinedData) {
+            EquatableArray<string>[] allEnzymes = combinedData.AllEnzymes;
+            if (allEnzymes.Length <= 1) {
+                return new string[] {"Missed Cleavages"};
+            }
+            string[] names = new string[allEnzymes.Length];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = "Missed Cleavages (" + StringUtils.Concat(",", allEnzymes[i].Array) + ")";
+            }
+            return names;
+        }
     }
 }
